The sink starts and stops its looping faucet sound in three separate hooks: when it joins the scene, when it leaves, and when it is toggled. Each copy repeats the same start-then-set-volume and stop-then-clear steps. Any change to how the faucet loop is handled has to be made in several places and can easily drift. The logic should live in one place, with no change in behaviour.

Today `Sink` handles `faucetSound` in three hooks. `AddedToGame` starts the "Faucet" loop and sets its volume to 0 when `On` is already true. `RemovedFromGame` stops the sound and sets it to null if it is not null. `Interact` repeats both halves. When the sink is on, it stops and clears the sound behind the same null check. When it is off, it starts the loop and sets its volume to `Volume`. The start and stop steps are copied almost word for word. The only difference between the two starts is the initial volume. That is the whole weakness. Swapping the sound name, or stopping an old loop before starting a new one, would mean finding and editing every copy.

I want two small private helpers inside `Sink`. One stops and clears the faucet loop if there is one. The other starts the loop and sets an initial volume, which it takes as a parameter. `AddedToGame` passes 0 to keep the silent restart, and `Interact` passes `Volume`. A parameter is better than two separate start methods, because the difference really is just the number. I considered always starting silent and letting `Update` raise the volume on the next frame. I rejected that because it would change what `Interact` does for one frame. The task is a pure refactor, so that difference stays as it is. I am also not adding a stop-before-start guard inside the start helper. The present code never starts while a loop exists, and such a guard would be new behaviour.

The comments in `AddedToGame` and `RemovedFromGame` still describe what happens, so they stay. I only collapse the braces around the single helper call in `AddedToGame`. The click sound and the `On = !On` flip in `Interact` stay outside the region I touch. The toggle still branches on the state before the flip. `Update` keeps its own null check and `SetVolume(Volume)` call. That code only adjusts a running loop, so it has nothing to share with the helpers.

Here is how two cases behave now and after the change. A sink added to the scene with `On` true starts "Faucet" looping at volume 0 in both versions, and `Update` raises it on the next frame. A sink that is off, with `Volume` at 0.5, starts the loop at 0.5 when the player interacts, in both versions. A second interaction then stops the loop and leaves `faucetSound` null in both versions. The only assumption I rely on is that `Volume` is a float, as its use with `SetVolume` suggests. The new parameter is probably best typed the same way.

A test should pin down four things. Toggling on and then off leaves no running sound. Removing a running sink from the scene stops its loop. Adding it back while `On` restarts exactly one loop. Nothing visible to other classes changes: `On` and `ActionString` keep their meaning, and the helpers are private.

@@ -489,11 +489,7 @@
             // If the sink is added while already on, the faucet loop restarts silent; Update
             // raises it to the entity's Volume on the next frame.
             if (On)
-            {
-                faucetSound = PixGame.Instance.StartSound("Faucet", true);
-                faucetSound.SetVolume(0);
-            }
-
+                StartFaucet(0);
         }
 
         public override void RemovedFromGame()
@@ -502,6 +498,17 @@
 
             // Stopping here and restarting in AddedToGame means a running sink that leaves and
             // returns to the scene is not left with an orphaned loop.
+            StopFaucet();
+        }
+
+        private void StartFaucet(float volume)
+        {
+            faucetSound = PixGame.Instance.StartSound("Faucet", true);
+            faucetSound.SetVolume(volume);
+        }
+
+        private void StopFaucet()
+        {
             if (faucetSound != null)
             {
                 faucetSound.Stop();
@@ -519,18 +526,12 @@
             if (On)
             {
                 Animation.PlaySequence("Off");
-
-                if (faucetSound != null)
-                {
-                    faucetSound.Stop();
-                    faucetSound = null;
-                }
+                StopFaucet();
             }
             else
             {
                 Animation.PlaySequence("On");
-                faucetSound = PixGame.Instance.StartSound("Faucet", true);
-                faucetSound.SetVolume(Volume);
+                StartFaucet(Volume);
             }
 
             PixGame.Instance.PlaySound("Click");
